A menu item can tell whether its checked state, or that of its sub-items, was changed, and can accept the present states as unchanged. It cannot go back. Screens need a way to discard pending check changes, sub-items included, so that cancelling a filter menu restores the last accepted selection.

ClearIsDirty only works in one direction. It sets IsDirty to false and does the same for every entry in _items, so whatever is checked at that moment counts as unchanged. The fields keep _isDirty as a bare flag, and nothing in ClearIsDirty records which checked state was accepted. A screen that wants to cancel therefore has to remember the states of the whole tree itself, although the item already defines the moment they are accepted.

I let the item remember its own accepted state in _cleanIsChecked, written in ClearIsDirty, and add RevertIsChecked as the counterpart. Simply flipping IsChecked when the item is dirty would need no extra field, but a flag does not say how often the state has changed: checked and then unchecked may well still be dirty, and flipping would then give the wrong answer. I also go through the IsChecked property and not a field, because MenuItemToggleButton overrides OnIsCheckedChanged and that hook probably has to run for a revert as for any other change.

Order matters inside the revert. Assigning IsChecked probably marks the item dirty, so the flag has to be cleared afterwards. I clear it after the sub-items too, so that anyone reading IsDirty on that notification does not meet sub-items that are still waiting to be reverted. An item on which ClearIsDirty was never called has false as its accepted state, the default of the new field; a menu that starts with checked entries must call ClearIsDirty once it is set up. The same holds for sub-items added later.

Take an item accepted as unchecked and then checked. Today ClearIsDirty leaves IsChecked at true and just drops the flag; with the new method IsChecked returns to false and the item's own flag is false. For one accepted as checked and then unchecked, _cleanIsChecked is true and the revert gives true. A test should pin down both cases, a nested sub-item, a state toggled twice, and that ClearIsDirty itself still leaves the checked states alone. A group of toggle buttons deserves a test as well, since its hook may touch siblings during the revert.

@@ -26,6 +26,7 @@
         private int _count;
         private bool _showCount;
         private bool _isDirty;
+        private bool _cleanIsChecked;
 
         /// <summary>
         /// Creates a menu item.
@@ -200,6 +201,7 @@
         /// </summary>
         public void ClearIsDirty()
         {
+            _cleanIsChecked = IsChecked;
             IsDirty = false;
             foreach (var item in _items)
             {
@@ -208,6 +210,22 @@
         }
 
         /// <summary>
+        /// Puts the item and its sub-items back to the checked states they had at the last <see cref="ClearIsDirty"/>,
+        /// or to unchecked where it was never called.
+        /// </summary>
+        public void RevertIsChecked()
+        {
+            IsChecked = _cleanIsChecked;
+            foreach (var item in _items)
+            {
+                item.RevertIsChecked();
+            }
+
+            // Last, as setting IsChecked marks the item as dirty.
+            IsDirty = false;
+        }
+
+        /// <summary>
         /// Gets or sets the count shown on the item.
         /// </summary>
         public int Count
